The HTML panel drops images completely, so a comment that relies on a picture loses its meaning, and a link whose only content is an image leaves nothing to click. Show an image's alternative text where the image stood, and keep decorative images silent.

The comment on Render says that it keeps text, line breaks and links and discards every other tag, images included. The switch has no branch for img, so its attributes are never looked at. The author's alt text is lost, and an image wrapped in a link puts no words into that link. The forecast comment view sets Text from its HTML content and subscribes to LinkClicked, so an image-only link there probably leaves the reader with nothing to click.

I want the alt text, not the picture. Loading images would bring in downloads, sizing and failure handling, which is far more than a text panel needs. The br branch already picks link.Inlines when a link is open and paragraph.Inlines otherwise, and the same choice puts the alt text inside the link. I pass the raw value to AddText, so that it is treated like any other text; that AddText merges whitespace and decodes entities is something to confirm there. HrefRegex is a good model for the three quoting styles, but it would accept a longer attribute name ending in the same letters. The alt pattern therefore requires whitespace or the start of the attributes before the name, so data-alt is ignored. It also refuses a quote in an unquoted value, so an alt cut short by a > inside it yields nothing rather than a fragment.

Take `<a href="x"><img src="y.png" alt="Chart"></a>`: at present the image contributes nothing, and with the new branch the link reads Chart. For `<img alt="">` the three groups are empty, so AddText receives an empty string and, as it should, nothing appears; a missing alt behaves the same way. I add no placeholder in that case, because it would clutter comments with decorative images.

One visible effect is that a paragraph holding only a described image is no longer empty, so a following p or div starts a new paragraph after it. Tests should pin down the linked image, double-quoted, single-quoted and unquoted values, an empty or missing alt, and data-alt. The comment on Render has to change too, since it says images are discarded.

@@ -23,6 +23,12 @@
 
         private static readonly Regex HrefRegex =
             new Regex(@"href\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 图片的替代文字，data-alt 之类的属性不算
+        /// </summary>
+        private static readonly Regex AltRegex =
+            new Regex(@"(?:^|\s)alt\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(HtmlPanel),
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// 把 HTML 转成文档：文字、换行和链接，其余标签（含图片）丢弃
+        /// 把 HTML 转成文档：文字、换行、链接和图片的替代文字，其余标签丢弃
         /// </summary>
         private void Render(string html)
         {
@@ -81,6 +87,12 @@
                 {
                     case "br":
                         (link != null ? link.Inlines : paragraph.Inlines).Add(new LineBreak());
+                        break;
+                    case "img":
+                        // 图片本身不加载，只显示替代文字；alt 为空或没有 alt 时不显示
+                        var alt = AltRegex.Match(tag.Groups[3].Value);
+                        AddText(link != null ? link.Inlines : paragraph.Inlines,
+                            alt.Groups[1].Value + alt.Groups[2].Value + alt.Groups[3].Value);
                         break;
                     case "p":
                     case "div":
